The rule that decides whether the three watched services agree is hard to follow. It is spread over four near-identical checks that pass the same three statuses around, and the wait for a second mismatch hangs on a flag whose name does not say so. The file's opening comment also describes the rule too loosely. Please make the rule and the two-in-a-row wait readable in one place each, with the error raised in exactly the same situations as today. The status lookup should also release its service object after a successful read, not only after a failed one.

The job here is small: read three service statuses, decide whether they agree, and raise SubsystemError when they have disagreed twice running and the subsystem reports STOPPED. The code that does it is much longer than that sentence. I want the length to go without moving any outcome, so I first need to pin down what the present conditions accept.

isServicesMatch is true when any of three helpers is true. isAllRunning wants all three statuses to be Running. isAllNull wants all three to be null. isAllNotRunning wants none of them to be Running and additionally wants hal and rtss to be non-null, while the server status may be null. Each helper repeats the same three nullable parameters, and each call passes them on again, so the one interesting detail, the special treatment of the server, is buried at the end of a long line.

None of those helpers cares which status a service has beyond Running. Stopped, StartPending and Paused are all treated alike, as readable but not running. So every service really contributes one of three answers: running, not running, or unreadable. A nullable bool expresses exactly that, and GetStateOfService already returns null for the unreadable case, so the mapping is direct.

With those three answers the rule becomes short. Hal and rtss play symmetric roles and must always give the same answer. The server must then give that answer too, with one exception: when hal and rtss are both readable and not running, an unreadable server is accepted. That is hal == rtss && (server == hal || (hal == false && server == null)). Comparing two nullable bools in C# gives a plain bool, and null == null is true, so the all-unreadable case falls out of the same comparison without a clause of its own.

Take hal Stopped, rtss Stopped and server null. Today isAllRunning is false, and isAllNotRunning is true because null differs from Running and only hal and rtss are required to be non-null. The set is consistent. Under the new rule the answers are false, false and null: hal equals rtss, server does not equal hal, but the exception applies, so the set is still consistent.

Now take hal null, rtss Stopped and server Stopped. Today isAllNotRunning fails on HalState != null, isAllNull fails on the other two, and isAllRunning fails outright, so this is a mismatch. Under the new rule hal is null and rtss is false, they differ, and the result is again a mismatch. This case matters because the opening comment says the set is consistent when all readable ones are not running, which would wrongly cover it. I reword that sentence so that it allows only the server to be unreadable next to services that are not running.

A mixed case such as hal StartPending, rtss Stopped and server Stopped deserves a thought, since a careless version that compared raw statuses for equality would break it. Today it is consistent, because none of them is Running and all are readable. Mapped to nullable bools it is false three times, and so still consistent. That is the reason I convert first and compare afterwards.

I consider putting the statuses in an array and asking whether all elements satisfy a condition. It removes the repeated parameters, but the server's exception then needs either an index or a second collection, and the asymmetry becomes harder to see. Three named arguments and one expression read better. A small type holding the three statuses would also work, but it is more structure than a single call site deserves.

The loop has the same kind of awkwardness. wasExitMannually starts true, goes back to true on every match, turns false on the first mismatch, and so really means that the previous check did not mismatch. Two branches end in continue just to maintain it. If I remember instead whether the last check mismatched, the loop needs one condition: this check mismatches, the previous one did too, and the subsystem is STOPPED. The remembered value is then simply overwritten at the end of each pass.

I trace match, mismatch, mismatch. Today the flag stays true, then the first mismatch clears it and continues, and the second reaches GetState. With the new flag the first check leaves wasMismatched false, the next sees isMismatched true but wasMismatched false and does nothing except remember it, and the third has both true and asks for the state. A further mismatch asks again, as it does now, so the error keeps being raised on each later pass. A match in between puts the flag back to false, and the wait starts over.

The order inside that condition matters. GetState must be consulted only once a mismatch has persisted, and the short-circuiting && keeps it last, so the subsystem receives no additional calls. The three reads also still happen in the same order, hal, then rtss, then server. The explanation of why one mismatch is not enough, that a user may have exited the process manually, is worth keeping, and I move it next to the condition it justifies.

GetStateOfService carries its own manual bookkeeping: a variable declared outside the try, a null test in the catch, and a Dispose that runs only there. On the successful path the ServiceController is returned from without being disposed, and the monitor makes three such objects every five seconds. A using block inside the try removes the bookkeeping and releases the object on both paths. The status is read before the block is left, so the returned value is unaffected, and a constructor that throws still lands in the same catch and yields null. This is the one difference in behaviour, and it is limited to when the object is released.

Nothing outside needs to follow. GetStateOfService is public and static, so its signature stays as it is, and the SubsystemError event is not involved. The predicates I fold together are private. The application's container registers this class behind its interface, and that registration does not depend on any of the parts I touch.

A test should pin the rule as a table. Each service is running, not running or unreadable, which gives 27 combinations, and exactly four are consistent: all running, all not running, hal and rtss not running with the server unreadable, and all unreadable. Hal unreadable beside two stopped services belongs among the explicit mismatches. For the loop, the sequence match, mismatch, mismatch should raise once with the subsystem STOPPED, and mismatch, match, mismatch should not raise at all. The rule is private and the loop waits in real time, so such tests probably need some access arranged first, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Watches three Windows services of the RTX subsystem on a background thread. It raises
  * SubsystemError when they disagree while the subsystem reports itself stopped. Every five seconds
- * it reads each service status. The set counts as consistent when all are running, all readable
- * ones are not running, or none can be read. A mismatch must persist over two checks in a row
- * before the subsystem state is consulted. The loop ends once an OnAppClosingMessage arrives.
+ * it reads each service status. The set counts as consistent when all are running, when none is
+ * running and at most the server service is unreadable, or when none can be read. A mismatch must
+ * persist over two checks in a row before the subsystem state is consulted. The loop ends once an
+ * OnAppClosingMessage arrives.
  */
 using GalaSoft.MvvmLight.Messaging;
 using RennoLix.KINGSTAR.AppCore;
@@ -47,8 +48,8 @@
         private void MonitorServices()
         {
             // Example: the checks read match, then mismatch, then mismatch. The first mismatch
-            // only clears this flag, and the second reaches the subsystem check.
-            bool wasExitMannually = true;
+            // is only remembered here, and the second reaches the subsystem check.
+            bool wasMismatched = false;
 
             while (_isMonitoringServices)
             {
@@ -58,55 +59,42 @@
                     break;
                 }
 
-                var hal = GetStateOfService(HalExtService);
-                var rtss = GetStateOfService(RtxRtssService);
-                var server = GetStateOfService(RtxServerService);
+                bool isMismatched = !isServicesMatch(
+                    isServiceRunning(HalExtService),
+                    isServiceRunning(RtxRtssService),
+                    isServiceRunning(RtxServerService));
 
-                if (isServicesMatch(hal, rtss, server))
-                {
-                    wasExitMannually = true;
-                    continue;
-                }
-
-                if (wasExitMannually)
-                {
-                    // we cannot immediately check inconsistency because user might only have
-                    // exited the process manually so we have to wait again for several seconds
-                    // to be sure the services will not restart by the subsystem.
-                    wasExitMannually = false;
-                    continue;
-                }
-
+                // we cannot act on the first mismatch because user might only have exited the
+                // process manually so we have to wait again for several seconds to be sure the
+                // services will not restart by the subsystem.
                 // The error is raised only while the subsystem reports STOPPED, and it is raised
                 // again on every later cycle while the mismatch lasts.
-                if (_controlSubsystem.GetState() == SubsystemState.STOPPED)
+                if (isMismatched && wasMismatched && _controlSubsystem.GetState() == SubsystemState.STOPPED)
                 {
                     RaiseSubsystemError();
                 }
+
+                wasMismatched = isMismatched;
             }
         }
 
-        private static bool isServicesMatch(ServiceControllerStatus? HalState, ServiceControllerStatus? RtssState, ServiceControllerStatus? RtxServerState)
-        { 
-            return isAllRunning(HalState, RtssState, RtxServerState) || isAllNotRunning(HalState, RtssState, RtxServerState) || isAllNull(HalState, RtssState, RtxServerState);
+        /// <summary>
+        /// Each argument is true when the service is running, false when it is readable but not
+        /// running, and null when its status cannot be read.
+        /// </summary>
+        private static bool isServicesMatch(bool? hal, bool? rtss, bool? server)
+        {
+            // Hal and Rtss must always agree, and the server must agree with them. The one
+            // exception is an unreadable server while the other two are not running. For example,
+            // Stopped, Stopped and null counts as consistent.
+            // All three unreadable also counts as consistent, so no error is raised in that case.
+            return hal == rtss && (server == hal || (hal == false && server == null));
         }
 
-        private static bool isAllRunning(ServiceControllerStatus? HalState, ServiceControllerStatus? RtssState, ServiceControllerStatus? RtxServerState)
+        private static bool? isServiceRunning(string serviceName)
         {
-            return HalState == ServiceControllerStatus.Running && RtssState == ServiceControllerStatus.Running && RtxServerState == ServiceControllerStatus.Running;
-        }
-
-        private static bool isAllNotRunning(ServiceControllerStatus? HalState, ServiceControllerStatus? RtssState, ServiceControllerStatus? RtxServerState)
-        {
-            // Hal and Rtss must be readable here, but the server status may be null. For example,
-            // Stopped, Stopped and null counts as consistent.
-            return HalState != ServiceControllerStatus.Running && RtssState != ServiceControllerStatus.Running && RtxServerState != ServiceControllerStatus.Running && HalState != null && RtssState != null;
-        }
-
-        private static bool isAllNull(ServiceControllerStatus? HalState, ServiceControllerStatus? RtssState, ServiceControllerStatus? RtxServerState)
-        {
-            // All three unreadable also counts as consistent, so no error is raised in that case.
-            return HalState == null && RtssState == null && RtxServerState == null;
+            var state = GetStateOfService(serviceName);
+            return state == null ? (bool?)null : state == ServiceControllerStatus.Running;
         }
 
         /// <summary>
@@ -115,21 +103,16 @@
         /// </summary>
         public static ServiceControllerStatus? GetStateOfService(string serviceName)
         {
-            ServiceController sc = null;
-
             try
             {
-                sc = new ServiceController(serviceName);
-                sc.Refresh();
-                return sc.Status;
+                using (var sc = new ServiceController(serviceName))
+                {
+                    sc.Refresh();
+                    return sc.Status;
+                }
             }
             catch (Exception)
             {
-                if(sc != null)
-                {
-                    sc.Dispose();
-                }
-
                 return null;
             }
         }
